The cloud drift only holds together while nothing interrupts it. If the cloud object is deactivated and later reactivated, every cloud in flight stays frozen where it was and never leaves, while new ones drift past. The gaps are also not what the settings promise: they stretch as haste rises, thin out badly once a frame covers more than one interval, and the first launched cloud can crowd the last starting one. Clouds should resume after deactivation, and every gap should be speed times a random term at any haste.

Each cloud today is its own IE_Play coroutine, while the launch countdown lives in Update. These two halves have different lifetimes. Unity stops all coroutines on a GameObject when it is deactivated and does not restart them, whereas Update simply picks up again on reactivation. So after one off and on cycle the countdown continues, but nothing moves the clouds that were already out.

Those clouds are also never handed back. Remove_Cloud is the last thing IE_Play does, and a stopped coroutine never reaches it, so each one stays active in the sky and out of the pool. Every further cycle strands another set. There is a quieter variant as well: IE_Play waits for player.isLoaded before it takes a cloud, so a deactivation during that wait loses the whole starting set, and Start does not run again to replace it.

The second problem is in the countdown. The comment in Update says the spacing stays speed × term at any haste level, but the code only approximates that. When time drops to zero or below, one cloud is launched at pos_start and time is overwritten with a fresh random term. Whatever time had gone below zero is thrown away, so each gap is too long by the overshoot. The overshoot grows with the step, which is deltaTime times speed_mult, so haste makes it worse.

Take speed 2 and both terms equal to 1, so every gap should be 2 units, with a step of 0.3 per frame. From a launch, time goes 0.7, 0.4, 0.1, -0.2, and the next launch comes one frame later at pos_start. Four steps separate the two clouds, so the gap is 2.4. With the remainder kept, time reaches -0.2, the new cloud starts 0.4 units past pos_start, and the previous one stands at 2.4, which gives a gap of exactly 2.

At a step of 2.5 the present code breaks down further. It can launch at most one cloud per frame, so the gap becomes 5 units whatever the terms say. Under the new loop, time going from 1 to -1.5 launches one cloud at 3 units past pos_start and, after time rises to -0.5, another at 1 unit. It then stops at 0.5. With the previous cloud at 5, the gaps are 2 and 2.

The third irregularity sits between the starting clouds and the first launch. The seeding loop checks before it steps, so its last cloud may lie left of pos_start, yet the countdown begins at a plain random term as if that cloud were at pos_start. With pos_start.x 0, pos_end.x 5 and the same speed and terms, the seeds land at 3, 1 and -1. After one term the last one has only reached 1, so the first launch follows it at half the intended gap. Adding the time that cloud needs to reach pos_start makes the first countdown 1.5, and the gap comes out as 2.

The remedy I want is one owner for all of this. Update keeps a list of the clouds in flight and moves them with the same step that drives the countdown. Since the list is ordinary state on the component, deactivation merely pauses it, and the next Update carries on from the same positions and the same remaining time. I considered restarting coroutines when the object is enabled again, but that needs a list of live clouds anyway, plus care not to start two movers for one cloud.

The order inside Update matters. Movement comes first, then the countdown, then the launches, because a newly launched cloud already has its share of the step in its start position. If it were moved again in the same frame, the gap to the cloud ahead would shrink. Moving first also means a cloud that crosses pos_end.x goes back to the pool before the launches ask for one.

Seeding moves from Start to the first Update in which the player is loaded, guarded by a flag. This replaces the wait at the top of IE_Play, and a deactivation before loading no longer costs anything, because the flag is still unset when Update resumes. When the player is already loaded at Start, Update follows in the same frame, so the starting clouds should appear just as early as they do now.

Several smaller behaviours shift with this. Clouds in flight will hold still whenever player.isLoaded is false, where a running coroutine keeps moving them today. Disabling only the component will freeze the sky, where today the existing clouds drift out and no new ones come. A cloud is also hidden in the frame it reaches pos_end.x, not one frame later. I think all three are what one expects of a single mover, and the step no longer reads the haste multiplier once per cloud.

A very large step could place a launch at or beyond pos_end.x. IE_Play handles such a start by taking a cloud and returning it at once, since its movement loop never runs. I keep the visible result by skipping the launch before a cloud is taken, while the countdown still advances, so the following launches land where they should.

The launch loop does bring one new condition. It repeats until the random terms bring time above zero, so it would not finish if both terms were zero. The seeding loop already has the same weakness, as stepping back by nothing never reaches pos_start, so no working scene with a real span can start that way. Setting both to zero during play would now hang where it used to launch once a frame, so the fields should carry that warning.

Walking the list while clouds leave it needs care, so I go backwards: removing an entry then shifts only those already moved. One shared loop also means that a cloud destroyed from outside would fail for all clouds and not just for its own coroutine. They are pooled and probably never destroyed singly, but that is worth checking. Update is public too, and any code that calls it by hand would now advance the clouds along with the countdown, which at least keeps the spacing right.

A play mode test should set both terms equal so the gaps are predictable. It should check that neighbouring clouds are speed × term apart after seeding, across the first launch, and at a haste where a step exceeds one term. A second test should deactivate the object mid-flight, reactivate it, and check that the same clouds move on from where they stopped and are inactive once past pos_end.x. Deactivating before the player is loaded deserves its own case, expecting the full starting set afterwards.

@@ -1,11 +1,11 @@
 /*
  * Drifts pooled cloud objects right from pos_start.x to pos_end.x, at a speed scaled by the haste
- * skill multiplier. Start seeds clouds across the span, and Update launches one at pos_start after
- * each random interval. Each cloud runs an IE_Play coroutine that takes an object from Add_Cloud
- * and returns it through Remove_Cloud, and the pool is keyed by prefab index.
+ * skill multiplier. The first Update with a loaded player seeds clouds across the span, and later
+ * ones launch a cloud from pos_start after each random interval. Update also moves every cloud in
+ * flight, so deactivating this object only pauses them. Launch_Cloud takes an object from Add_Cloud,
+ * Move_Clouds returns it through Remove_Cloud, and the pool is keyed by prefab index.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class anim_cloud : MonoBehaviour {
@@ -20,13 +20,24 @@
     public Transform pos_start;
     public Transform pos_end;
 
+    // Range of the random gap between clouds, in seconds at mult 1. Never set both to zero: seeding
+    // and launching loop until the gaps add up.
     public float term_min;
     public float term_max;
 
     public float speed;
     public Color color;
 
+    /// <summary>
+    /// Time left until the next launch, in seconds at mult 1.
+    /// </summary>
     float time;
+    bool seeded = false;
+
+    /// <summary>
+    /// Clouds in flight, each with the prefab index that Remove_Cloud needs.
+    /// </summary>
+    List< KeyValuePair< int , GameObject > > flying = new List< KeyValuePair< int , GameObject > >();
 
     Dictionary< int , Queue< GameObject > > pool = new Dictionary< int , Queue< GameObject >>();
     int type_last = -1;
@@ -72,6 +83,21 @@
         return new KeyValuePair< int , GameObject >( type , newObj );
     }
 
+    /// <summary>
+    /// Puts a cloud in flight at x, at a random height and depth. Does nothing if x is already at
+    /// the end of the span.
+    /// </summary>
+    void Launch_Cloud ( float x ) {
+        if ( x >= pos_end.position.x )
+        {
+            return;
+        }
+
+        var cloud = Add_Cloud();
+        cloud.Value.transform.position = new Vector3( x , UnityEngine.Random.Range( pos_start.position.y , pos_end.position.y ) , UnityEngine.Random.Range( pos_start.position.z , pos_end.position.z ) );
+        flying.Add( cloud );
+    }
+
     void Remove_Cloud ( KeyValuePair< int , GameObject > cloud ) {
         pool[ cloud.Key ].Enqueue( cloud.Value );
         cloud.Value.SetActive(false);
@@ -85,17 +111,20 @@
         {
             materials.Add( item.GetComponent< MeshRenderer >().sharedMaterial );
         }
+    }
 
+    void Seed_Clouds () {
         // Steps back from pos_end.x by random gaps of speed × term, so clouds already fill the
         // span at start; the check comes before the step, so the last one may start left of
         // pos_start.
         float x = pos_end.position.x;
         while ( x > pos_start.position.x ) {
             x -= speed * UnityEngine.Random.Range( term_min , term_max );
-            StartCoroutine( IE_Play( x ) );
+            Launch_Cloud( x );
         }
 
-        time = UnityEngine.Random.Range( term_min , term_max );
+        // The last cloud has to reach pos_start before the gap to the first launch begins.
+        time = ( pos_start.position.x - x ) / speed + UnityEngine.Random.Range( term_min , term_max );
     }
 
     public void  Update () {
@@ -104,14 +133,25 @@
             return;
         }
 
-        if ( time <= 0 ) {
-            StartCoroutine( IE_Play( pos_start.position.x ));
-            time = UnityEngine.Random.Range( term_min , term_max );
+        if ( !seeded )
+        {
+            seeded = true;
+            Seed_Clouds();
         }
-        // The countdown and the movement share speed_mult, so the spacing between clouds stays
+
+        // The countdown and the movement share one step, so the spacing between clouds stays
         // speed × term at any haste level: at mult 2, clouds move twice as fast and spawn twice as
         // often.
-        time -= UnityEngine.Time.deltaTime * speed_mult;
+        float step = UnityEngine.Time.deltaTime * speed_mult;
+        Move_Clouds( speed * step );
+
+        time -= step;
+        while ( time <= 0 ) {
+            // The launch was due -time ago, so the cloud starts as far in as it would have drifted
+            // since then. A long step can owe more than one cloud.
+            Launch_Cloud( pos_start.position.x - speed * time );
+            time += UnityEngine.Random.Range( term_min , term_max );
+        }
 
         foreach( var item in materials )
         {
@@ -119,21 +159,21 @@
         }
     }
 
-    IEnumerator IE_Play (float x) {
-        while ( !player.isLoaded ) {
-            yield return null;
+    /// <summary>
+    /// Moves every cloud in flight right by distance and pools those that reach pos_end.x.
+    /// </summary>
+    void Move_Clouds ( float distance ) {
+        // Backwards, so taking a cloud out of the list does not skip the next one.
+        for ( int i = flying.Count - 1 ; i >= 0 ; i-- )
+        {
+            var cloud = flying[ i ];
+            cloud.Value.transform.position += Vector3.right * distance;
+
+            if ( cloud.Value.transform.position.x >= pos_end.position.x )
+            {
+                flying.RemoveAt( i );
+                Remove_Cloud( cloud );
+            }
         }
-
-        var cloud = Add_Cloud();
-         
-        cloud.Value.transform.position = new Vector3( x , UnityEngine.Random.Range( pos_start.position.y , pos_end.position.y) , UnityEngine.Random.Range( pos_start.position.z , pos_end.position.z ) );
-        while ( cloud.Value.transform.position.x < pos_end.position.x ) {
-            cloud.Value.transform.position += Vector3.right * speed * UnityEngine.Time.deltaTime * speed_mult; 
-
-            yield return null;
-        }
-
-        Remove_Cloud( cloud );
-        yield break;
     } 
 }
